Visiting a friend can start from a slot or key that points at nobody. A negative slot or page makes the friend list index below zero and throws. A slot number past the end of a page quietly opens a friend from the next page. A zero or negative user key still tears down the current house, sends the move packet and shows the loading screen for a house that cannot load. Such requests should be refused and logged before anything of the current house is released, so the player stays where they are.

Today `VisitToFriend_bySequence` turns a page-relative slot into a list position as `Global.m_FriendList_Page_Current * 5 + _idx`. The only bounds check is `iArrayIndex >= Global.m_FriendList_Ex.Count`. Nothing checks the lower end, and nothing checks that `_idx` really belongs to the current page. `VisitToFriend_byUKey` starts by clearing popups and releasing `BonusBoxMgr`, `EGMgr` and `HGMgr` before it looks at the key at all. Any key that is not 1, 2 or the player's own then falls into the "other player" branch.

Take page 0 with `_idx` of -1. The index is -1. The test `-1 >= Count` is false, so the code indexes `m_FriendList_Ex[-1]`, and the list throws ArgumentOutOfRangeException in the middle of a button handler. Now take page 1 with `_idx` of 7. The index is 12. If the list is long enough, the code visits the friend at page 2, slot 2. No error appears, and the player lands in a house they did not choose. With the new lines, both inputs are logged and refused before the index is computed.

On the key side, one caller converts its key with `(int)_MoveUserKey`. That is probably a wider integer, so an overflow or a missing value can arrive here as zero or a negative number. Take -5. The present code releases the three managers and reaches the `else` branch. It sends `PK_CM_MOVE_FRIEND_GLOVE` with `iFriend_UserKey = -5`, stores -5 as the visited key, hides the friend list, shows loading and switches control to `eHouseType.Other`. After that it depends on the server to recover. With the new lines, a key of zero or below is logged and the method returns before `UiMain.Clear_PopUp_Alarm()`, so nothing of the current house is touched.

I put the key check at the very top of `VisitToFriend_byUKey` and not inside the `else` branch. Whatever the branch, everything the method does before choosing a house type is destructive. Keys 1 and 2 are positive, so the tutorial and model houses still route exactly as before. The player's own key is presumably positive as well. The check also runs before the offline test, so in offline mode an invalid key now produces a log line instead of the "Visit to friend UKey" popup. A popup about a key that no user can have does not seem worth keeping.

For the slot, I accept only values from 0 up to one less than the page size, and only a page index of zero or above. The page size is the literal 5 today, and the comment beside it explains it. I give it a private constant so that the slot check and the index calculation cannot drift apart. Keeping it private means the subclasses, which all derive from this base, get no new member they could collide with. The existing comment still holds for the worked example, because page 2, slot 3 still gives 13.

I also check the key that a slot resolves to, inside `VisitToFriend_bySequence`. `VisitToFriend_byUKey` would reject a bad key anyway, but only the sequence path knows the page and slot. Logging there makes an empty or half-filled friend entry traceable to its position. The new messages use the same "Error ..." style through `Util.LogError` as the existing out-of-range message, and that existing message stays word for word.

Other approaches are possible. I could clamp the slot into range, or wrap it onto the next page. Both would hide the bug in whichever panel computed the slot and still send the player somewhere unintended. I could instead catch the exception around the list access. That would cover only the negative index and not the silent cross-page case. Refusing early is the only option that leaves the current house untouched in every one of these cases.

Some behaviour stays the same. The early silent returns for `eDistanceType.Long` and for a friend count of zero keep their position before the new checks. The upper bound against `m_FriendList_Ex.Count` keeps its comment, which I extend to say the lower end is now guarded earlier. A valid call such as `VisitToFriend_bySequence(2)` from the friend panel on page 0 still resolves to index 2 and visits the same friend. The order of calls after validation does not change.

A test should cover each case. `_idx` of -1, of 5 and of 4 on page 0 should give refused, refused and visited. A negative current page should be refused. `VisitToFriend_byUKey` with 0 and with -5 must leave the managers unreleased, send no packet and leave the visited key unchanged. Keys 1, 2 and the player's own key should still set `Social_Tutorial_Model`, `Model` and `My`. A friend entry whose `m_UKey` is 0 should log its slot and visit nobody.

@@ -23,6 +23,9 @@
     protected GameObject m_pGO;
     public eUI m_Identity = eUI.Max;
 
+    // Friend list pages hold this many entries; a slot on a page runs from 0 to one less than this.
+    private const int FRIEND_PAGE_SIZE = 5;
+
     public UiBase()               //Constructor
     {
         inst = this;
@@ -98,11 +101,25 @@
         if (iTotalFriendCount == 0)
             return;
 
+        // A slot outside the page would either go below zero or silently pick a friend from the
+        // neighbouring page, so only slots that exist on one page are accepted.
+        if (_idx < 0 || _idx >= FRIEND_PAGE_SIZE)
+        {
+            Util.LogError("Error VisitToFriend_bySequence : slot out of page : " + _idx + ", PageSize : " + FRIEND_PAGE_SIZE);
+            return;
+        }
+
+        if (Global.m_FriendList_Page_Current < 0)
+        {
+            Util.LogError("Error VisitToFriend_bySequence : invalid page : " + Global.m_FriendList_Page_Current + ", Slot : " + _idx);
+            return;
+        }
+
         // Friend pages hold five entries, so page 2, slot 3 gives index 2*5+3 = 13.
-        int iArrayIndex = Global.m_FriendList_Page_Current * 5 + _idx;
-
-        // Bounds are checked against the extended list's Count, not the total from
-        // Get_FriendCount, which is only used in the log.
+        int iArrayIndex = Global.m_FriendList_Page_Current * FRIEND_PAGE_SIZE + _idx;
+
+        // The lower end is already guarded above. Bounds are checked against the extended list's
+        // Count, not the total from Get_FriendCount, which is only used in the log.
         if(iArrayIndex >= Global.m_FriendList_Ex.Count)
         {
             Util.LogError("Error VisitToFriend_byIndex : " + _idx + ", CurrentIndex :" + iArrayIndex + ", FriendTotalCount : " + iTotalFriendCount);
@@ -111,11 +128,27 @@
 
         CFriendList pFriend = Global.m_FriendList_Ex[iArrayIndex];
 
+        // An entry without a usable key is reported with its page position, which the key-based
+        // visit below cannot know.
+        if (pFriend.m_UKey <= 0)
+        {
+            Util.LogError("Error VisitToFriend_bySequence : no valid UKey at slot : " + _idx + ", CurrentIndex :" + iArrayIndex + ", UKey : " + pFriend.m_UKey);
+            return;
+        }
+
         VisitToFriend_byUKey(pFriend.m_UKey);
     }
 
     public void VisitToFriend_byUKey(int _MoveUserKey)
     {
+        // No user has a key of zero or below. Refuse such a key before anything of the current house
+        // is released, so no packet is sent and no loading screen comes up for a visit that cannot load.
+        if (_MoveUserKey <= 0)
+        {
+            Util.LogError("Error VisitToFriend_byUKey : invalid UKey : " + _MoveUserKey);
+            return;
+        }
+
         UiMain.Clear_PopUp_Alarm();
         BonusBoxMgr.Release();
         EGMgr.Release();
